In the coupon popup, the dialog stays fully live after the user confirms a code and while the redemption is still running. Pressing confirm again sends the same code a second time. Pressing cancel tells the caller the user cancelled and closes the dialog, yet the running redemption can still succeed and report a second, contradictory result. While a code is being redeemed, the popup should accept neither another confirm nor a cancel. After a failed redemption, the user must be able to edit the code, retry or cancel as today.

ShowCouponPopup hands a filled code to UseCoupon and reacts in the result lambda. On success it forwards the result to the caller and then closes the dialog, and on failure it picks a message and leaves the dialog up. Nothing happens to the dialog between the call and the result. Its buttons stay pressable for as long as the request takes, which is probably a network round trip and so easily long enough for an impatient second tap.

Two overlaps follow from that. Take a user who enters SPRING24, confirms, and then presses cancel before the answer comes back. Under the present lines the cancel branch invokes callback with UserCanceled and calls ui.Close(), which destroys the dialog object. When the redemption then succeeds, callback runs again with the success result, and ui.Close() reads gameObject on a component that is already destroyed, which Unity answers with a MissingReferenceException. The caller has been told both that the user backed out and that the coupon was redeemed, and which one it acts on depends on how it is written.

The other overlap is a double confirm. With SPRING24 pressed twice, UseCoupon is called twice. If the first call succeeds and the second comes back with code 460, the user gets the already-used message right after a successful redemption. That is confusing at best, and it makes a good coupon look rejected.

I considered leaving cancel live and dropping whatever result arrives afterwards. That would stop the double report, but it gives the caller the wrong one: the request is already out, so the coupon may well be consumed while the caller only ever hears UserCanceled. Nothing here withdraws a request once it is sent, so the honest behaviour is to hold cancel back until the outcome is known. Disabling the controls does that and also shows the user that something is in progress, which a silent flag in the handlers would not.

So KGCouponUI gets a SetInteractable method that sets interactable on the input field and both buttons under Layer. The popup calls it with false just before UseCoupon and with true in the failure branch. A disabled Button does not raise onClick, so with the new lines the SPRING24 sequence yields one UseCoupon call, the early cancel press does nothing, and callback receives the success result once. The order of those two steps matters: if UseCoupon ever invokes its callback synchronously, disabling afterwards would lock a dialog whose failure had already been handled. On success I do not re-enable anything, because the dialog is closed right after the result is forwarded. I keep the method internal, since only the popup needs it and other users of the dialog can go on managing it as they do.

The failure branch needs one precaution. The dialog could be destroyed while the request runs, for instance by a scene change, and touching its transform then would throw before the message is shown. Today that branch does not touch the dialog before building its message, so I check ui against null first. Because ui is a MonoBehaviour, Unity's overloaded comparison treats a destroyed component as null, and the message still gets built and displayed.

The approach leans on UseCoupon always reporting back, including on timeouts, since otherwise the dialog would stay disabled with no way out; that still has to be checked. The result also has to arrive on the main thread, but the success branch already relies on that when it destroys the dialog. The descriptive comments at the top and in the cancel branch should state the new rule as well, since it explains why a cancel is never followed by a redemption result.

A test should hold back the redemption result, press confirm twice and then cancel, and expect a single request and no callback. Releasing a success should then give exactly one callback and a closed dialog. Releasing a failure instead should leave all three controls usable, with a later cancel reporting UserCanceled once.

@@ -4,7 +4,9 @@
  * along with the dialog, so the caller decides when to close it. ShowCouponPopup builds on that:
  * an empty code brings up a one-button notice, and a filled code goes to UseCoupon. Only success
  * or cancel reach the caller and close the dialog, while failed redemptions show a message chosen
- * from the result code and leave the dialog open for another try.
+ * from the result code and leave the dialog open for another try. While a code is being redeemed
+ * the dialog's controls are disabled, so neither a second confirm nor a cancel can overlap the
+ * pending request.
  */
 using System;
 
@@ -56,6 +58,11 @@
 						KGCommonUI.ShowMessageBoxWithOneButton("Please enter your coupon code.", "Confirm", 12, ()=>{
 						});
 					} else {
+						// The request cannot be withdrawn once it is sent, so the dialog takes no
+						// input until the result is known. This comes before the call in case the
+						// result is delivered synchronously.
+						ui.SetInteractable(false);
+
 						Midavex.Impl.KGCoupon.UseCoupon(code, (result) => {
 							// On success the result is forwarded first and the dialog is destroyed
 							// afterwards.
@@ -63,6 +70,12 @@
 								callback(result);
 								ui.Close();
 							} else {
+								// Let the user correct the code, retry or cancel. The dialog may have
+								// been destroyed in the meantime, for example by a scene change; the
+								// message is shown in that case too.
+								if(ui != null)
+									ui.SetInteractable(true);
+
 								string message = "";
 								// Maps known result codes to user-facing text and falls back to a
 								// generic retry message for any other code; for example, code 460
@@ -95,7 +108,9 @@
 						});
 					}
 				} else {
-					// Cancel reports a UserCanceled result and then destroys the dialog.
+					// Cancel reports a UserCanceled result and then destroys the dialog. The button
+					// is disabled while a code is being redeemed, so no redemption result can
+					// follow this one.
 					callback(new NZResult(NZResult.NZResultCode.UserCanceled));
 					ui.Close();
 				}
@@ -183,6 +198,18 @@
 			public void Close() {
 				GameObject.Destroy(this.gameObject);
 			}
+
+			/// <summary>
+			/// Enables or disables the input field and both buttons together. Disabled buttons do
+			/// not raise onClick, so neither OnConfirm nor OnCancel is triggered by a press.
+			/// </summary>
+			internal void SetInteractable(bool interactable) {
+				Transform layer = transform.Find("Layer");
+
+				layer.Find("InputField").GetComponent<InputField>().interactable = interactable;
+				layer.Find("ConfirmButton").GetComponent<Button>().interactable = interactable;
+				layer.Find("CancelButton").GetComponent<Button>().interactable = interactable;
+			}
 		}
 	}
 
